Several level tests check less than their own comments say they do, so a regression in the stepped behaviour they describe could pass unnoticed.

- The run-speed tests claim the cap holds for several steps and that slowing stops at zero, but they look only at one final value.
- The jump test never checks the very first Space, pressed with no contact at all.
- The jump test's "next step, with only Ground's Stay" actually sends the Plat exit a second time.
- The elevator test claims the elevator is held at its ends, but it samples only the step on which it arrives.

Each of these tests should check every step its comment describes.

The tests drive the level with typed lines and read a value after each step through Trace, which runs the same line on every step it takes. Their comments describe step-by-step behaviour, but in several places the assertions look at a single step. In one place the line actually sent differs from what the comment claims.

The clearest case is the jump test. Its comment says that leaving Plat clears canJump in that step. On the next step, "with only Ground's Stay", the comment expects canJump back. The assertion, though, is Trace(2, "-PlayerFoot:Plat", ...), so the exit word is sent on both steps. The second step is therefore not the plain Ground-only step the comment describes. It passes only as long as a repeated exit for a contact that is already gone does nothing. The test should send the exit once, then step with an empty line, and assert false and then true on those two steps.

The same test opens with Steps(1, "Space") before any foot contact and never checks the result. That step is the purest case of the rule in the test's name, because nothing is touched at all. Velocity starts at zero, and the Wall assertion right after would already fail if that Space had jumped to 10. So asserting y is 0 after it is safe, and it pins down the no-contact case on its own.

The run tests have the same gap. The first test says 13 right steps would reach 6.5 but speed stays at 5, yet it reads only after the 13th. The cap test says the ninth step gives -4.5, the tenth -5, and the last two add nothing, then checks only -5 after twelve. It also checks only 0 after ten idle steps. A cap that slipped once and then came back, or a slow-down that overshot zero, would not be caught.

I prefer to keep Trace rather than add a helper that sends a line only on the first step. The jump fix needs one line on one step followed by an empty step, and two plain Steps calls with asserts say that directly. Everywhere else Trace already fits, because the line really is the same on each step sampled.

For the first test I step 6 more times with RightArrow after the opening three, reaching 4.5. A Trace of 4 then gives 5, 5, 5, 5 for steps 10 to 13. That agrees with the existing claim that 13 steps end at 5, because speed only grows while the arrow is held.

For the cap test, eight left steps reach -4. A Trace of 4 then gives -4.5, -5, -5, -5: at -4 and -4.5 speed is still under 4.8, and at 5 it is not. Idle steps are then traced as -4.5, -4, -3.5. Five more bring it to -1, and a final Trace of 3 gives -0.5, 0, 0. The old check of 0 after ten idle steps becomes the middle value, and the trailing 0 shows it stays stopped. That agrees with the replay test, whose player sits at zero after thousands of idle steps. I update the first test's comment, and add "where it stays" to the cap comment.

For the elevator at speed 0.3, the existing comments establish that the contact lands after the step's FixedUpdate and that y first moves a step later. So the three steps after "+Player:Button0" give about 0.3, 0.6 and 0.9. The fourth would be 1.2, and the test already expects exactly 1 there. I trace three steps, the fourth, fifth and sixth, and expect (10,1,0) each time. That shows the elevator is held rather than merely passing through 1. Going down, the release step leaves it at 1, as the 0.25 trace showed. Three steps bring it near 0.1, and a Trace of 3 expects (10,0,0) throughout. Only the exact ends are compared, so float drift in the middle values cannot matter. I build the expected arrays with Enumerable.Repeat and ToArray, which keeps the assertion array-to-array like the plat test's. Both come from System.Linq, which is already imported. The elevator comment gains a note that the ends are checked on that step and the two after.

No check is dropped. Each former single-value assertion survives as one element of a longer expected sequence.

@@ -37,11 +37,12 @@
     [Fact]
     public void RunSpeedsUpToMaxRunSpeedThenSlowsToAStop()
     {
-        // runAccel adds 0.5 a step; 13 right steps would reach 6.5, so speed stays at 5. Eight
-        // idle steps take 0.5 each down to 1, then 0.5 and 0. Both arrows at once give -0.5.
+        // runAccel adds 0.5 a step; the tenth right step reaches 5 and the three after it stay
+        // there, where 13 would otherwise reach 6.5. Eight idle steps take 0.5 each down to 1,
+        // then 0.5 and 0. Both arrows at once give -0.5.
         Assert.Equal(new[] { 0.5f, 1, 1.5f }, Trace(3, "RightArrow", () => Velocity("Player").x));
-        Steps(10, "RightArrow");
-        Assert.Equal(5f, Velocity("Player").x);
+        Steps(6, "RightArrow");
+        Assert.Equal(new[] { 5f, 5, 5, 5 }, Trace(4, "RightArrow", () => Velocity("Player").x));
         Steps(8);
         Assert.Equal(new[] { 0.5f, 0 }, Trace(2, "", () => Velocity("Player").x));
         Steps(1, "LeftArrow RightArrow");
@@ -52,18 +53,21 @@
     public void RunCapIsCheckedBeforeTheAddAndSlowingWorksLeftward()
     {
         // With the cap at 4.8 the ninth step's -4.5 is still under it, so the tenth adds to -5 and
-        // the last two add nothing; ten idle steps of 0.5 bring -5 back to 0.
+        // the last two add nothing; ten idle steps of 0.5 bring -5 back to 0, where it stays.
         player.maxRunSpeed = 4.8f;
-        Steps(12, "LeftArrow");
-        Assert.Equal(-5f, Velocity("Player").x);
-        Steps(10);
-        Assert.Equal(0f, Velocity("Player").x);
+        Steps(8, "LeftArrow");
+        Assert.Equal(new[] { -4.5f, -5, -5, -5 }, Trace(4, "LeftArrow", () => Velocity("Player").x));
+        Assert.Equal(new[] { -4.5f, -4, -3.5f }, Trace(3, "", () => Velocity("Player").x));
+        Steps(5);
+        Assert.Equal(new[] { -0.5f, 0, 0 }, Trace(3, "", () => Velocity("Player").x));
     }
 
     [Fact]
     public void JumpOnlyWhileTheFootTouchesSomethingNotCantJump()
     {
-        Steps(1, "Space");
+        // With no contact yet, and then touching only Wall, Space leaves y at 0.
+        Steps(1, "Space");
+        Assert.Equal(0f, Velocity("Player").y);
         Steps(1, "+PlayerFoot:Wall");
         Steps(1, "Space");
         Assert.Equal(0f, Velocity("Player").y);
@@ -78,8 +82,12 @@
         Assert.Equal(10f, Velocity("Player").y);
         Steps(1, "+PlayerFoot:Plat");
         // Leaving Plat clears canJump in that step, since its Exit comes after Ground's Stay; the
-        // next step, with only Ground's Stay, the test expects it back.
-        Assert.Equal(new[] { false, true }, Trace(2, "-PlayerFoot:Plat", () => player.canJump));
+        // next step, an empty line with only Ground's Stay, brings it back. The exit is sent once,
+        // as a user leaving Plat would type it.
+        Steps(1, "-PlayerFoot:Plat");
+        Assert.False(player.canJump);
+        Steps(1);
+        Assert.True(player.canJump);
         Steps(1, "-PlayerFoot:Ground");
         Get<Rigidbody2D>("Player").velocity = Vector2.zero;
         Steps(1, "Space");
@@ -234,14 +242,14 @@
         Steps(1, "-Player:Button0");
         Assert.Equal(new[] { 0.75f, 0.5f, 0.25f, 0, 0 }, Trace(5, "", () => Position("Elevator").y));
         // At 0.3 the fourth step would reach 1.2 going up or -0.2 going down; the exact ends
-        // expected show the elevator held at them.
+        // expected on that step and the two after show the elevator held at them.
         Get<Elevator>("Elevator").speed = 0.3f;
         Steps(1, "+Player:Button0");
-        Steps(4);
-        Assert.Equal(new Vector3(10, 1, 0), Position("Elevator"));
+        Steps(3);
+        Assert.Equal(Enumerable.Repeat(new Vector3(10, 1, 0), 3).ToArray(), Trace(3, "", () => Position("Elevator")));
         Steps(1, "-Player:Button0");
-        Steps(4);
-        Assert.Equal(new Vector3(10, 0, 0), Position("Elevator"));
+        Steps(3);
+        Assert.Equal(Enumerable.Repeat(new Vector3(10, 0, 0), 3).ToArray(), Trace(3, "", () => Position("Elevator")));
     }
 
     [Fact]
